Some server replies leave a caller of the profile repository waiting forever. If a friends reply lists the same account id twice, or arrives without its friend list, the handler throws and the promise is neither resolved nor rejected. A profile reply without its user list does the same. Every such reply should settle its promise. A repeated friend should not cost the player the whole list: keep the last entry for that id. A reply with no list should count as a failed fetch and reject with what a failure gives today. Each case should leave a warning in the log naming the account.

Friends and Profile each create their own Deferred and hand back its promise, so the caller hears something only when the code here calls Resolve or Reject on it. In Friends the Done handler first turns signal.Friends into a dictionary with ToDictionary and resolves at the end. In Profile the Done handler is a single expression that calls FirstOrDefault on signal.Users and passes the result to Resolve. In both, anything thrown before the Resolve call means that def is never settled.

There are two ways to get there in Friends. ToDictionary throws an ArgumentException when two elements share a key, which the comment above it already admits, and an ArgumentNullException when signal.Friends is null. Profile has only the second kind: FirstOrDefault on a null signal.Users throws an ArgumentNullException. The Fail handlers are attached to the network call and not to def, and that call has succeeded by then, so they probably never run for these cases. How the promise library treats an exception inside a Done handler still has to be checked, but nothing in these handlers would reject def for it.

The two faults deserve different answers. A repeated id is a blemish in an otherwise usable list, and throwing away every friend because one appears twice is out of proportion. A missing list gives nothing to show, so it is a failed fetch in all but name. For the first I build the dictionary by assigning through the indexer, so that the last entry for an id wins. For the second I reject with exactly what the Fail handler uses: a copy of myFriends when the account is the signed-in one, null for any other.

I could wrap the handler body in a try/catch and reject on any exception. I prefer not to. A catch around def.Resolve would also swallow errors raised by a caller's own callback, if Resolve runs callbacks directly, and would then try to reject a promise that is already resolved. It would also turn the duplicate case into a failure when the list is perfectly good. Explicit checks for the two conditions say what is being tolerated and leave unexpected exceptions as loud as they are now. Grouping by id and taking the last of each group would remove the throw too, but a plain loop makes it easy to report the repeated id as it is met.

Take a friends reply with entries A, B and a second, different B. Today ToDictionary throws on the third element, the branch that refreshes the kept list is not reached, and the promise stays pending. With the new lines the dictionary holds two keys, A with its entry and B with the later one, one warning is written, and the code carries on to the kept list and to def.Resolve(friends). An id listed three times gives two warnings, which is acceptable for something that should not happen.

Take next a reply whose Friends is null, for the signed-in account, while the kept list holds C. Today that throws and the caller waits. With the new lines the promise rejects with a new dictionary containing C, and the handler returns before it touches the kept list, so C is still there afterwards. For another account the same reply rejects with null. An empty Friends list is not a missing one: it still resolves with an empty dictionary. Likewise an empty Users list still resolves with null, and only a null Users rejects with null.

Since two paths in Friends now need the same rejection value, I move the conditional expression into one small private method that both call. MyId is still read when the reply or failure comes in, as the Fail handler does now, so the timing of that comparison does not shift. The header comment needs a sentence about the new cases, and the comment in Profile about what rejects with null has to include the missing list. The remark about ToDictionary throwing goes away with the call.

Because Reject takes the same type as Resolve, the rejection itself cannot carry a message. I therefore write a warning through UnityEngine.Debug, naming the account and, for a duplicate, the friend id as well. Without it a duplicate would become invisible. I write the type with its full name, which avoids an extra using whose names might clash with others here. Callers such as ProfileManagerBase and RankData attach Done to MyProfile and Profile(id) and receive a garvoVoAccountInfo; that type and the successful result are unchanged for them.

A test should pin down that a duplicate resolves with the later entry, and that a null friend list rejects with a copy of the kept list for the player and with null for anyone else. It should also check that changing the rejected dictionary does not alter the kept one. For Profile it should tell an empty user list, which resolves with null, from a null one, which rejects. I leave null entries inside a list alone: they would still throw at the id access, and whether the server can send them is a separate question.

@@ -3,7 +3,8 @@
  * own promise. A friend list fetched for the signed-in account replaces the kept list, which
  * AddFriend and RemoveFriend change locally without calling the server. If fetching the player's
  * own list fails, the promise rejects with a copy of the kept list; for any other account it
- * rejects with null.
+ * rejects with null. A reply that arrives without its list counts as a failed fetch. A friend
+ * listed more than once is taken once, with the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,15 @@
         Deferred<Dictionary<Guid, FriendInfo>> def = new Deferred<Dictionary<Guid, FriendInfo>>();
         Net.Social.Friends(new GuidSignal(account)).Done(signal =>
         {
-            // ToDictionary throws if the server lists two friends with the same account id.
-            Dictionary<Guid, FriendInfo> friends = signal.Friends.ToDictionary(friend => friend.garvoVoAccountID);
+            if (signal.Friends == null)
+            {
+                // An exception here would leave the promise unsettled, so this is treated like a
+                // failed call.
+                UnityEngine.Debug.LogWarning("Friends reply for account " + account + " holds no friend list.");
+                def.Reject(FriendsOnFailure(account));
+                return;
+            }
+            Dictionary<Guid, FriendInfo> friends = FriendsById(account, signal.Friends);
             if (account == MyId)
             {
                 // Cleared first, so a friend the server no longer lists drops out of the kept
@@ -62,17 +70,54 @@
                 }
             }
             def.Resolve(friends);
-        }).Fail(signal => def.Reject(account == MyId ? new Dictionary<Guid, FriendInfo>(myFriends) : null));
+        }).Fail(signal => def.Reject(FriendsOnFailure(account)));
         return def.Promise();
+    }
+
+    /// <summary>
+    /// What a failed fetch of the account's friends rejects with: a copy of the kept list for the
+    /// signed-in account, null for any other.
+    /// </summary>
+    private Dictionary<Guid, FriendInfo> FriendsOnFailure(Guid account)
+    {
+        return account == MyId ? new Dictionary<Guid, FriendInfo>(myFriends) : null;
+    }
+
+    /// <summary>
+    /// The friends listed for the account, by id. If an id is listed more than once, the last
+    /// entry counts.
+    /// </summary>
+    private static Dictionary<Guid, FriendInfo> FriendsById(Guid account, IEnumerable<FriendInfo> listed)
+    {
+        Dictionary<Guid, FriendInfo> friends = new Dictionary<Guid, FriendInfo>();
+        foreach (FriendInfo friend in listed)
+        {
+            if (friends.ContainsKey(friend.garvoVoAccountID))
+            {
+                UnityEngine.Debug.LogWarning("Friends reply for account " + account + " lists friend "
+                    + friend.garvoVoAccountID + " more than once; using the last entry.");
+            }
+            friends[friend.garvoVoAccountID] = friend;
+        }
+        return friends;
     }
 
     public Promise<garvoVoAccountInfo> Profile(Guid account)
     {
         Deferred<garvoVoAccountInfo> def = new Deferred<garvoVoAccountInfo>();
         // Resolves with the first user in the reply, or null if the reply lists none; any failure
-        // rejects with null.
+        // rejects with null, and so does a reply without a user list.
         garvoVoSignalRHubRunner.Execute<UsersSignal, GuidSignal>(MessageManager.GameHub, "Profile", new GuidSignal(account), Guid.NewGuid())
-            .Done(signal => def.Resolve(signal.Users.FirstOrDefault()))
+            .Done(signal =>
+            {
+                if (signal.Users == null)
+                {
+                    UnityEngine.Debug.LogWarning("Profile reply for account " + account + " holds no user list.");
+                    def.Reject(null);
+                    return;
+                }
+                def.Resolve(signal.Users.FirstOrDefault());
+            })
             .Fail(signal => def.Reject(null));
         return def.Promise();
     }
